The colonist tests cover only the first, happy step of each behaviour. Nothing checks that the transformer loading rule turns a worker away when nothing useful is left to carry, whether because every needed resource is already claimed or because none is in stock. Nobody checks that red alert spares a fetch made inside the base, or that a fetch can be made again once the alert is cleared. Nor does anything check how guards act at red alert or that clearing the alert stands everyone down. The suite should pin these outcomes down so that regressions in the AI rule or the security manager show up.

The transformer test builds two components. Near, at x = 5, needs metal and bioplastic and makes Spares. Far, at x = 50, needs only metal and makes Bioplastic. It then shows that the rule picks bioplastic for near, and that a Spares limit of one sends a second worker to far for metal. The alert test puts an exterior worker on a fetch, raises red alert, and checks that the fetch is cancelled and that the outside closes, then reopens at NoAlert. The specialization test walks from no alert to yellow to red and checks on-alert, combating and fleeing for a few specializations. Each test shows one positive transition and stops there.

The transformer rule has a clear negative path that nothing exercises. After the second worker claims the only metal, both components are out of options. Near is at its Spares limit. Far's only need is metal, and the one metal unit is already the second worker's target. A third worker should get false from rule.update and have no indirect target resource. This holds whether the rule counts in-transit loads as meeting far's need or goes looking for a free metal unit, because in both readings there is nothing left to carry. I add this to the end of the existing test. It reuses the state that test has already built, and it reads as the natural last step of the story. I give it a short comment in the style of the ones above it.

The rule also needs a case where stock is present but useless. In a separate test I build a single component that needs only metal and makes Bioplastic, and put one bioplastic unit in stock. The worker should be turned away with a null target, and the component should have no targeters. When a metal unit then appears, the same worker should be sent for it: update returns true, the target resource type is Metal, and the component has a targeter. The first test already shows that a component making Bioplastic stays eligible with two bioplastic units present and no limit set. So one bioplastic unit here should not hold the component back by its product limit, and the rejection comes down to missing metal. I place this test right after the first transformer test so the rule's tests stay together.

I considered a test for the nearer of two equal components. But the first test already leans on distance when it sends the first worker to near. Given the size I want to keep, the no-stock case adds more, so I leave the distance case out.

For alerts, the existing comment speaks of the exterior worker's fetch being cancelled. That is probably because the cancellation depends on where the character is, not on the alert alone. I add a test in which an interior worker, at the same origin as the connection, fetches a metal unit. After red alert it should still have that resource as its indirect target, and both the connection and the resource should still have targeters. I write it with the same setup lines as the exterior test, changing only Location.Interior, so the contrast between the two tests is plain. Whether red alert's combat switch for workers leaves an interior fetch alone still has to be checked against the security manager. That is exactly what this test is meant to pin down.

The exterior test stops at isGoingOutsideAllowed returning true after NoAlert. What a user cares about is that work outside can resume. So I have the same worker fetch the same resource and connection again, and assert that the target resource is that resource and that both ends have targeters. At that point the values are the reverse of what the red-alert step asserted: before, a null target and no targeters; after, the resource as target and targeters on both.

In the specialization test, red alert is checked only for workers. I add that guards are still combating at red alert. I also extend the yellow-alert comment to say that red alert turns workers to combat alongside the guards, because the comment would otherwise describe less than the test now asserts. Then I set the state back to NoAlert and check the stand-down. The guard is no longer on alert and no longer combating, and the worker is neither combating nor fleeing. The test already asserts that the Medic is not on alert before any alert, so checking the guard and worker after clearing mirrors it. It also catches a security manager that keeps stale per-specialization state.

Everything I call is already used in the file in the same form: make with and without coordinates, amounts, type and specialization, onBuilt, onUserPlaced, fetch, rule.update, getIndirectTargetResource, anyTargeters, setAlertState and the specialization queries. GameTest resets the alert and the singletons after each test, so the new tests need no cleanup of their own. No existing assertion changes or weakens. The only existing text I touch is the one comment.

Some tests, like the no-stock case, call rule.update twice on one worker. There the first call must leave nothing behind, and the null target plus the missing targeter on the component pin that down. In the first test, the third worker is a fresh character, so its null target cannot be a leftover from an earlier job.

@@ -40,6 +40,33 @@
 		Assert.True( rule.update( second ) );
 		Assert.Same( type<Metal>(), second.getIndirectTargetResource().getResourceType() );
 		Assert.True( far.anyTargeters() );
+
+		// With the only metal already claimed and near still at its limit, a third worker finds
+		// nothing to carry and is turned away without a target.
+		Character third = make( new Character( specialization<Worker>(), Location.Interior ) );
+		Assert.False( rule.update( third ) );
+		Assert.Null( third.getIndirectTargetResource() );
+	}
+
+	[Fact]
+	public void TransformerRuleTurnsAWorkerAwayUntilANeededResourceIsInStock()
+	{
+		AiRule rule = new AiRuleGoLoadResourcesForTransformers();
+		Character worker = make( new Character( specialization<Worker>(), Location.Interior ) );
+		ConstructionComponent transformer = make( new ConstructionComponent( amounts( 1, 0 ), amounts( 1, 0 ), type<Bioplastic>() ), 5, 0 );
+		transformer.onBuilt();
+		// Bioplastic in stock is no use to a transformer that only needs metal.
+		new Resource( type<Bioplastic>() );
+
+		Assert.False( rule.update( worker ) );
+		Assert.Null( worker.getIndirectTargetResource() );
+		Assert.False( transformer.anyTargeters() );
+
+		// Once metal is in stock the same worker is sent to load it.
+		new Resource( type<Metal>() );
+		Assert.True( rule.update( worker ) );
+		Assert.Same( type<Metal>(), worker.getIndirectTargetResource().getResourceType() );
+		Assert.True( transformer.anyTargeters() );
 	}
 
 	[Fact]
@@ -61,6 +88,26 @@
 
 		securityManager.setAlertState( AlertState.NoAlert );
 		Assert.True( securityManager.isGoingOutsideAllowed() );
+
+		// With the outside open again the worker can take up the same fetch.
+		worker.fetch( resource, connection );
+		Assert.Same( resource, worker.getIndirectTargetResource() );
+		Assert.True( connection.anyTargeters() && resource.anyTargeters() );
+	}
+
+	[Fact]
+	public void RedAlertLeavesAnInteriorWorkersFetchInPlace()
+	{
+		Connection connection = make( new Connection( amounts( 1, 0 ) ) );
+		connection.onUserPlaced();
+		Character worker = make( new Character( specialization<Worker>(), Location.Interior ) );
+		Resource resource = new Resource( type<Metal>() );
+		worker.fetch( resource, connection );
+
+		// Only workers outside are called back, so an interior fetch survives red alert.
+		Singleton<SecurityManager>.getInstance().setAlertState( AlertState.RedAlert );
+		Assert.Same( resource, worker.getIndirectTargetResource() );
+		Assert.True( connection.anyTargeters() && resource.anyTargeters() );
 	}
 
 	[Fact]
@@ -73,7 +120,8 @@
 		Assert.True( securityManager.isSpecializationOnAlert( specialization<Medic>() ) );
 		Assert.True( securityManager.isSpecializationOnAlert( specialization<Guard>() ) );
 		Assert.False( securityManager.isSpecializationOnAlert( specialization<Worker>() ) );
-		// At yellow alert guards combat while workers flee; red alert turns workers to combat.
+		// At yellow alert guards combat while workers flee; red alert turns workers to combat
+		// alongside the guards.
 		Assert.True( securityManager.isSpecializationCombating( specialization<Guard>() ) );
 		Assert.False( securityManager.isSpecializationFleeing( specialization<Guard>() ) );
 		Assert.False( securityManager.isSpecializationCombating( specialization<Worker>() ) );
@@ -82,5 +130,13 @@
 		securityManager.setAlertState( AlertState.RedAlert );
 		Assert.True( securityManager.isSpecializationCombating( specialization<Worker>() ) );
 		Assert.False( securityManager.isSpecializationFleeing( specialization<Worker>() ) );
+		Assert.True( securityManager.isSpecializationCombating( specialization<Guard>() ) );
+
+		// Clearing the alert stands every specialization down again.
+		securityManager.setAlertState( AlertState.NoAlert );
+		Assert.False( securityManager.isSpecializationOnAlert( specialization<Guard>() ) );
+		Assert.False( securityManager.isSpecializationCombating( specialization<Guard>() ) );
+		Assert.False( securityManager.isSpecializationCombating( specialization<Worker>() ) );
+		Assert.False( securityManager.isSpecializationFleeing( specialization<Worker>() ) );
 	}
 }
